The proxy tests only cover encodes that run to completion at the primary edge. Nothing checks what a cancelled encode leaves in the cache. A cancel before ffmpeg starts and a cancel part-way through are both untested. A half-written proxy left there could later be played as if it were finished. Nothing checks that a different maximum edge gets its own cached proxy rather than reusing the primary one. The temporary-file cleanup is checked in only one test. The suite should cover these cache states so a broken or mis-keyed proxy is caught.

Today every test that encodes a proxy drives `PlaybackProxyService.PrepareAsync` to completion with `CancellationToken.None`. The first test checks reuse of the cached file, the absence of `.obdebex-proxy-*` temporaries, and the shape of the proxy. The quoted-name test checks that a 1 KiB zero file at the cache path is replaced. The rotated test checks that a rotate tag turns into a 1080×1920 proxy. All of them pass either `PlaybackProxyService.PrimaryMaximumEdge` or 0 as the edge. The temporary-file check sits only at the end of the first test.

That leaves the most fragile state of the cache untested: an encode that stops before it finishes. The quoted-name test shows the service already worries about a truncated file at the cache path. The most likely way such a file appears is a cancelled or killed encode. I want a test that cancels and then looks at the cache. I also want to know that the next normal call still produces a complete proxy, so a cancel cannot poison later playback.

I cover cancellation in two shapes with one theory. In the first, the token is already cancelled before the call. In the second, it is cancelled from inside the progress callback on the first report. The first test asserts that progress is non-empty for a UHD encode, so reports do arrive. They are probably raised while ffmpeg is still writing, which makes "cancel on first report" a deterministic way to stop mid-encode without timers or sleeps.

To do that, the private `Progress` helper needs to be able to trigger the cancel. I give it an optional `CancellationTokenSource` and call `Cancel` on it after recording the value. The existing `new Progress(progress)` call keeps compiling and behaving as before, because the parameter defaults to null. A separate helper class would duplicate the locking list logic for one line of difference, so extending the existing one is cleaner.

For the assertions after a cancel, I use `Assert.ThrowsAnyAsync<OperationCanceledException>`. The service may surface either `OperationCanceledException` or `TaskCanceledException` depending on where the token is observed, and the exact type is not the point. After the throw, I assert that the whole cache directory is empty, not just free of `.obdebex-proxy-*` files. Neither a temporary nor a half-finished file under the final name may remain.

In the mid-encode case I also assert that progress is non-empty, so the case really exercises a running ffmpeg rather than an early bail-out. Then a retry with `CancellationToken.None` must report `IsProxy` and yield a 1920×1080 file. The two theory cases need separate cache folders, because the retry fills the folder. The existing `SmallSourceOrNoEdgePlaysTheOriginal` theory shares "proxy-original" across its cases only because that folder stays empty.

The second gap is how the cache is keyed. `BuildCachePath` takes the maximum edge as an argument, so proxies for different edges are evidently meant to live side by side. No test asks for any edge but the primary edge or 0. I add a test that first prepares the UHD source at the primary edge and then at 1280. For 3840×2160, the primary edge gives 1920×1080 according to the first test. Under a 1280 edge, fitting the long side while keeping 16:9 should give 1280×720. The rotated test's 1080×1920 result supports the idea that the long edge is what gets fitted.

If the cache ignored the edge, the second call would find the primary file and come back as 1920×1080 under the primary path. The new test catches that in three ways. It asserts a different path from the primary one. It asserts that the path equals `BuildCachePath(media.Uhd, cache, 1280, false)`. It asserts the 1280×720 shape. It also checks that the primary file still exists, so making the smaller proxy does not evict the larger one.

To keep the cache-path contract symmetric, I make the first test assert that `first.PlaybackPath` equals `BuildCachePath` for its arguments, with true as the last argument to match the call. The quoted-name test already does the same with false. Today the first test only checks that the two calls agree with each other, which would still pass if both landed somewhere unexpected.

The leftover-temporary check spreads to the quoted-name and rotated tests. The quoted name contains quotes and " -an", and the rotated clip takes the rotate-tag path. Both are encodes where a failed rename or a differently built temporary name could plausibly leave a `.obdebex-proxy-*` file behind. Asserting that the pattern is absent there costs one line each and reuses the comment already in the first test.

I leave the small-source theory untouched. Adding an edge exactly equal to the source's long edge would pin down whether the comparison is strict, and I cannot read that from these lines. No existing check is loosened. All new tests use only `PrepareAsync`, `BuildCachePath`, `MediaInfoService.LoadAsync`, the `media` fixture members and standard library calls, in the same ways the file already uses them.

@@ -22,6 +22,9 @@
             CancellationToken.None);
 
         Assert.True(first.IsProxy);
+        Assert.Equal(
+            PlaybackProxyService.BuildCachePath(media.Uhd, cache, PlaybackProxyService.PrimaryMaximumEdge, true),
+            first.PlaybackPath);
         Assert.Equal((3840, 2160), (first.SourceWidth, first.SourceHeight));
         Assert.NotEmpty(progress);
         var proxy = await MediaInfoService.LoadAsync(first.PlaybackPath, MediaFiles.Ffprobe, 0, 0, 0, CancellationToken.None);
@@ -32,6 +35,37 @@
         Assert.Equal(first.PlaybackPath, second.PlaybackPath);
         // Temporary .obdebex-proxy-* files must be gone once the proxy is finished.
         Assert.Empty(Directory.GetFiles(cache, ".obdebex-proxy-*"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CancelledEncodeLeavesNothingInTheCache(bool cancelDuringEncode)
+    {
+        var folder = cancelDuringEncode ? "proxy-cancel-late" : "proxy-cancel-early";
+        var cache = Directory.CreateDirectory(Path.Combine(media.Folder, folder)).FullName;
+        var progress = new List<double>();
+        using var cancel = new CancellationTokenSource();
+        if (!cancelDuringEncode)
+            cancel.Cancel();
+
+        // Cancelling on the first progress report stops ffmpeg part-way through the encode.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PlaybackProxyService.PrepareAsync(
+            media.Uhd, MediaFiles.Ffmpeg, MediaFiles.Ffprobe, cache, PlaybackProxyService.PrimaryMaximumEdge, true,
+            cancel.Token, new Progress(progress, cancel)));
+
+        if (cancelDuringEncode)
+            Assert.NotEmpty(progress);
+        // Neither a half-written proxy nor a temporary file may stay behind to be played later.
+        Assert.Empty(Directory.GetFiles(cache));
+
+        // The next call must still encode a complete proxy.
+        var retry = await PlaybackProxyService.PrepareAsync(
+            media.Uhd, MediaFiles.Ffmpeg, MediaFiles.Ffprobe, cache, PlaybackProxyService.PrimaryMaximumEdge, true,
+            CancellationToken.None);
+        Assert.True(retry.IsProxy);
+        var proxy = await MediaInfoService.LoadAsync(retry.PlaybackPath, MediaFiles.Ffprobe, 0, 0, 0, CancellationToken.None);
+        Assert.Equal((1920, 1080), (proxy.Width, proxy.Height));
     }
 
     [Fact]
@@ -55,6 +89,7 @@
         Assert.Equal(cached, result.PlaybackPath);
         var proxy = await MediaInfoService.LoadAsync(cached, MediaFiles.Ffprobe, 0, 0, 0, CancellationToken.None);
         Assert.Equal((1920, 1080), (proxy.Width, proxy.Height));
+        Assert.Empty(Directory.GetFiles(cache, ".obdebex-proxy-*"));
     }
 
     [Fact]
@@ -72,6 +107,28 @@
         Assert.True(result.IsProxy);
         var proxy = await MediaInfoService.LoadAsync(result.PlaybackPath, MediaFiles.Ffprobe, 0, 0, 0, CancellationToken.None);
         Assert.Equal((1080, 1920), (proxy.Width, proxy.Height));
+        Assert.Empty(Directory.GetFiles(cache, ".obdebex-proxy-*"));
+    }
+
+    [Fact]
+    public async Task EachMaximumEdgeGetsItsOwnProxy()
+    {
+        var cache = Directory.CreateDirectory(Path.Combine(media.Folder, "proxy-edges")).FullName;
+
+        var primary = await PlaybackProxyService.PrepareAsync(
+            media.Uhd, MediaFiles.Ffmpeg, MediaFiles.Ffprobe, cache, PlaybackProxyService.PrimaryMaximumEdge, false,
+            CancellationToken.None);
+        // A smaller edge must not be served the primary proxy that is already in the cache.
+        var smaller = await PlaybackProxyService.PrepareAsync(
+            media.Uhd, MediaFiles.Ffmpeg, MediaFiles.Ffprobe, cache, 1280, false, CancellationToken.None);
+
+        Assert.True(smaller.IsProxy);
+        Assert.NotEqual(primary.PlaybackPath, smaller.PlaybackPath);
+        Assert.Equal(PlaybackProxyService.BuildCachePath(media.Uhd, cache, 1280, false), smaller.PlaybackPath);
+        var proxy = await MediaInfoService.LoadAsync(smaller.PlaybackPath, MediaFiles.Ffprobe, 0, 0, 0, CancellationToken.None);
+        // 3840×2160 fitted to a 1280 edge keeps 16:9 at 1280×720.
+        Assert.Equal((1280, 720), (proxy.Width, proxy.Height));
+        Assert.True(File.Exists(primary.PlaybackPath));
     }
 
     [Theory]
@@ -90,11 +147,12 @@
         Assert.Empty(Directory.GetFiles(cache));
     }
 
-    private sealed class Progress(List<double> values) : IProgress<double>
+    private sealed class Progress(List<double> values, CancellationTokenSource? cancelOnReport = null) : IProgress<double>
     {
         public void Report(double value)
         {
             lock (values) values.Add(value);
+            cancelOnReport?.Cancel();
         }
     }
 }
